Console commands declared through the attribute can only take no parameters, the context, the raw argument list, or context plus list. A command that needs a number or a flag must parse strings itself, and one declared with an `int` parameter is refused. Let command methods declare text, boolean, `int`, `float`, `double` and enum parameters, including ones with default values, between an optional leading context and an optional trailing list. Missing, malformed or surplus arguments for such commands should give a clear error without running the method. Signatures accepted today must behave as before.

`BuildInvoker` works today from a closed list of shapes. A method passes with no parameters, with a single context, with a single args list, or with exactly a context followed by an args list. Everything else returns null, and the comment above the check gives `(int)` as an example of what is turned away. The length tests alone rule out any method with three or more parameters, whatever their types are.

The practical cost falls on whoever writes commands. A command that wants a count or a switch has to take `string[]`, check the length, parse each entry and word its own failure message. Each author will probably do that a little differently, and the natural C# signature is exactly the one that does not work. The reflection data needed to do it once is already in hand here, since `parameters` holds every type, name and default.

I want to replace the enumeration of shapes with a rule. An optional context comes first, an optional args list comes last, and whatever lies between takes one console argument each. `acceptsContext` and `acceptsArgsTail` already answer the two outer questions, so I only need the bounds of the middle: `firstTyped` is 1 with a context and 0 without, and `typedEnd` stops one short of the length when there is a tail. A method is accepted when every parameter in that range has a supported type.

The rule covers the four old shapes as the case where the middle is empty. No parameters gives 0 to 0, a lone context gives 1 to 1, a lone list gives 0 to 0, and context plus list gives 1 to 1. `(string[], ConsoleCommandContext)` gives 0 to 2, and since `string[]` is not a typed argument it is still refused. A context in the second position is refused for the same reason.

Take a method `(ConsoleCommandContext ctx, int count, string[] rest)` called with the arguments 5, a and b. Under the present check its length is 3, no shape matches, and `BuildInvoker` returns null, so there is no handler at all. Under the new rule the typed range is 1 to 2, "5" becomes the integer 5 for `count`, and `rest` receives a and b. With no arguments the same method is not invoked, and the result is an error reading "Missing argument 'count' (a 32-bit whole number)."

For a method `(int count = 1)`, the present check again returns null. Under the new code, no arguments invokes it with 1 and the argument 7 invokes it with 7. The argument abc produces "Argument 'count' expects a 32-bit whole number, got 'abc'." and the arguments 7 and 8 produce "Too many arguments: expected at most 1, got 2."

The surplus check needs care, because the current switch ignores `args` completely for a method with no parameters or with only a context. Rejecting extra words there would change what those commands do today. I therefore apply the check only when there is at least one typed parameter and no tail to absorb the rest. The list shapes stay the same as well: with no typed parameters the original `args` object goes straight to `ConvertArgs`, so a method taking `IReadOnlyList<string>` still receives that very instance and not a copy.

`Convert.ChangeType` would be a shorter way to convert, but it reports failure through exceptions whose wording knows nothing about the parameter, and it does not turn text into enums. A small parser that returns null on failure lets the binder name the parameter, say what was expected and quote what was typed. It works as a signal because no supported type yields null from a successful parse.

Numbers are parsed with the invariant culture. Otherwise "0.5" could fail or mean something else on a machine with a comma as its decimal separator, which is a poor property for commands that people write down and share. I also reject values that are not finite, so neither "NaN" nor a number too large for the type slips into a handler as a surprising value.

Enums are matched by member name, ignoring case. `Enum.Parse` on raw text also accepts any integer, including ones that match no member, so I look the name up first and parse only that. The consequence is that numeric text and comma-separated flag combinations are refused, which seems right for a console where the error lists the valid names. Booleans accept on/off and 1/0 besides true/false, because those are what people tend to type at a prompt.

Defaults come from `ParameterInfo.HasDefaultValue` and `DefaultValue`, and apply only when the argument is absent. An argument that is present but malformed is always an error and never falls back to the default, since a typo should not quietly run the command with another value. I leave nullable value types out: the reflected default of a nullable enum needs special treatment, and a plain default covers the usual need. Such methods are refused as they are now.

I keep one helper that describes a type and returns null for an unsupported one, and use it both for acceptance and for messages. That way a type cannot be accepted without having a description. The parser still has to agree with it, so each type must be handled in both. The binding itself goes inside the existing `try`, in the place where `invokeArgs` is built now, so an unexpected failure there is treated as it is today.

There is one effect outside this class. `FeatureManager` passes feature instances to `RegisterFromInstance`, so a feature that already carries the attribute on a method with, say, an `int` parameter will start to expose that command. That is the point of the work, but it still has to be checked whether any such method exists and whether its name clashes with another. I also assume that `args` holds only the words after the command name, which is probably so given how list-taking methods would use it.

Tests should pin down the four old shapes first, including that a parameterless command still ignores extra words. Then they should cover each supported type, a leading context combined with a typed parameter and a tail, a default used and overridden, and an empty tail. The failure cases should assert that the method did not run, not merely that the result is an error: a missing argument, malformed text, a number outside the `int` range, an undefined enum value and a surplus word. One test under a comma-decimal culture would guard the number format, and `(DateTime)` makes a good signature that must still be refused.

@@ -3,9 +3,11 @@
  * method whose parameters fit a supported shape into a console handler, and registers it with the
  * console service under the attribute's trimmed name. The names registered for each owner id are
  * kept, so RegisterFromInstance can first drop an owner's earlier commands and UnregisterOwner can
- * remove them all later. BuildInvoker decides which signatures are accepted, and ConvertArgs turns
- * the raw argument list into the declared parameter type.
+ * remove them all later. BuildInvoker decides which signatures are accepted, TryBindArguments
+ * matches the console arguments to the declared parameters, ParseTypedArgument reads a single typed
+ * value, and ConvertArgs turns the remaining argument list into the declared list type.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using Torlavan.Api.Console;
@@ -25,6 +27,11 @@
         _console = console ?? throw new ArgumentNullException(nameof(console));
     }
 
+    /// <summary>
+    /// Registers the attributed public methods of an instance. A method may take a leading
+    /// ConsoleCommandContext, then string, bool, int, float, double or enum parameters, then a
+    /// trailing IReadOnlyList&lt;string&gt; or string[] for the remaining arguments. Each part is optional.
+    /// </summary>
     public IReadOnlyList<string> RegisterFromInstance(string ownerId, object instance)
     {
         if (string.IsNullOrWhiteSpace(ownerId))
@@ -123,14 +130,12 @@
                               (parameters[parameters.Length - 1].ParameterType == typeof(IReadOnlyList<string>) ||
                                parameters[parameters.Length - 1].ParameterType == typeof(string[]));
 
-        // Accepted shapes are no parameters, a lone context, a lone args list
-        // (IReadOnlyList<string> or string[]), or a context followed by args. For example,
-        // (ConsoleCommandContext, string[]) passes, while (string[], ConsoleCommandContext) or
-        // (int) returns null.
-        if (parameters.Length != 0 &&
-            !(parameters.Length == 1 && acceptsContext) &&
-            !(parameters.Length == 1 && acceptsArgsTail) &&
-            !(parameters.Length == 2 && acceptsContext && acceptsArgsTail))
+        // Parameters between a leading context and a trailing args list are typed, and each takes
+        // one console argument. For example, (ConsoleCommandContext, int, string[]) passes, while
+        // (string[], ConsoleCommandContext) or (DateTime) returns null.
+        var firstTyped = acceptsContext ? 1 : 0;
+        var typedEnd = acceptsArgsTail ? parameters.Length - 1 : parameters.Length;
+        if (!parameters[firstTyped..typedEnd].All(p => DescribeTypedArgument(p.ParameterType) is not null))
         {
             return null;
         }
@@ -139,15 +144,11 @@
         {
             try
             {
-                // With one parameter, the context is passed when that parameter is the context
-                // type, and the converted args otherwise. With two, the context always comes
-                // first.
-                object?[] invokeArgs = parameters.Length switch
-                {
-                    0 => Array.Empty<object?>(),
-                    1 => new object?[] { acceptsContext ? ctx : ConvertArgs(args, parameters[0].ParameterType) },
-                    _ => new object?[] { ctx, ConvertArgs(args, parameters[1].ParameterType) },
-                };
+                // Arguments that do not fit the signature are reported before the method runs.
+                if (!TryBindArguments(parameters, firstTyped, typedEnd, ctx, args, out var invokeArgs, out var error))
+                {
+                    return ConsoleExecuteResult.Error(error);
+                }
 
                 var result = method.Invoke(target, invokeArgs);
                 // Void methods report success with empty text, whatever Invoke returned.
@@ -179,6 +180,64 @@
         };
     }
 
+    private static bool TryBindArguments(
+        ParameterInfo[] parameters,
+        int firstTyped,
+        int typedEnd,
+        ConsoleCommandContext ctx,
+        IReadOnlyList<string> args,
+        out object?[] bound,
+        out string error)
+    {
+        bound = new object?[parameters.Length];
+        error = string.Empty;
+        if (firstTyped > 0)
+        {
+            bound[0] = ctx;
+        }
+
+        for (var i = firstTyped; i < typedEnd; i++)
+        {
+            var parameter = parameters[i];
+            var expected = DescribeTypedArgument(parameter.ParameterType);
+            var position = i - firstTyped;
+            if (position < args.Count)
+            {
+                bound[i] = ParseTypedArgument(args[position], parameter.ParameterType);
+                if (bound[i] is null)
+                {
+                    error = $"Argument '{parameter.Name}' expects {expected}, got '{args[position]}'.";
+                    return false;
+                }
+            }
+            else if (parameter.HasDefaultValue)
+            {
+                bound[i] = parameter.DefaultValue;
+            }
+            else
+            {
+                error = $"Missing argument '{parameter.Name}' ({expected}).";
+                return false;
+            }
+        }
+
+        var typedCount = typedEnd - firstTyped;
+        if (typedEnd < parameters.Length)
+        {
+            // The list receives only what the typed parameters did not take.
+            IReadOnlyList<string> tail = typedCount == 0 ? args : args.Skip(typedCount).ToArray();
+            bound[typedEnd] = ConvertArgs(tail, parameters[typedEnd].ParameterType);
+        }
+        else if (typedCount > 0 && args.Count > typedCount)
+        {
+            // Methods without typed parameters ignore extra arguments instead.
+            error = $"Too many arguments: expected at most {typedCount}, got {args.Count}.";
+            return false;
+        }
+
+        return true;
+    }
+
     private static object ConvertArgs(IReadOnlyList<string> args, Type targetType)
     {
         if (targetType == typeof(IReadOnlyList<string>))
@@ -193,4 +252,60 @@
 
         throw new InvalidOperationException($"Unsupported args parameter type: {targetType.FullName}");
     }
+
+    /// <summary>
+    /// Says what a typed parameter expects, or returns null when the type is not supported.
+    /// </summary>
+    private static string? DescribeTypedArgument(Type type) => type switch
+    {
+        { IsEnum: true } => "one of " + string.Join(", ", Enum.GetNames(type)),
+        _ when type == typeof(string) => "text",
+        _ when type == typeof(bool) => "true/false, on/off or 1/0",
+        _ when type == typeof(int) => "a 32-bit whole number",
+        _ when type == typeof(float) || type == typeof(double) => "a finite number",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads one argument as a supported type, or returns null when the text does not fit it.
+    /// </summary>
+    private static object? ParseTypedArgument(string text, Type targetType)
+    {
+        if (targetType.IsEnum)
+        {
+            // Only member names match, because Enum.Parse alone also accepts undefined numbers.
+            var name = Enum.GetNames(targetType)
+                .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            return name is null ? null : Enum.Parse(targetType, name);
+        }
+
+        if (targetType == typeof(bool))
+        {
+            return text.ToLowerInvariant() switch
+            {
+                "true" or "on" or "1" => true,
+                "false" or "off" or "0" => false,
+                _ => null,
+            };
+        }
+
+        // Numbers use the invariant culture, so "0.5" reads the same on every machine.
+        var culture = CultureInfo.InvariantCulture;
+        if (targetType == typeof(int))
+        {
+            return int.TryParse(text, NumberStyles.Integer, culture, out var whole) ? whole : null;
+        }
+
+        if (targetType == typeof(float))
+        {
+            return float.TryParse(text, NumberStyles.Float, culture, out var single) && float.IsFinite(single) ? single : null;
+        }
+
+        if (targetType == typeof(double))
+        {
+            return double.TryParse(text, NumberStyles.Float, culture, out var real) && double.IsFinite(real) ? real : null;
+        }
+
+        return targetType == typeof(string) ? text : null;
+    }
 }
